When the remaining cost budget of a selector changes, a tile's footer does not follow. A card that no longer fits keeps cycling its level lines, and a card that fits again keeps saying it is over cost. This lasts until the tile is initialised again.

Calling SetRestCost with redraw set should bring the footer up to date whenever the card moves across the budget, in either direction. A budget change that does not cross the card's cost should leave the footer and its cycling alone. Calling SetRestCost without redraw should still defer the update.

Today SetRestCost stores the new budget and, when redraw is true, calls Redraw. Its own comment admits the gap. The COST_OVER footer line is chosen only in InitInfoLabel, so that line changes only on the next Init. InitInfoLabel makes the decision once. If ShowCostOverMarkFlag is set and cardData.Item.cost is above restCost, the list is just COST_OVER. Otherwise it holds the level, skill, craft and limit-over lines. A budget that changes after Init never reaches the footer. On a selector where picking cards uses up the budget, the most useful hint, that a card no longer fits, never shows up.

One fix is to rebuild the footer on every SetRestCost call with redraw true. That is simple but heavy-handed. InitInfoLabel resets currentShowInfoIndex and animationTime, so every budget tick would restart the cycling lines on every tile, even tiles whose state did not change. I want a rebuild only when the cost-over state actually flips.

Comparing the old restCost with the new one is the other obvious trigger, but it misses changes held back by calls with redraw false. Suppose the budget first drops below the cost with redraw false and then moves a little with redraw true. Both of those values are over cost, so comparing them shows no crossing, yet the footer still shows the level lines. So I compare against what the footer shows now. If showInfoList contains COST_OVER, the footer is in the over-cost state. If that differs from the current cost-over test, the footer is rebuilt with InitInfoLabel. This catches deferred changes too.

To keep the two places from drifting apart, I pull the condition into a small IsCostOver helper and use it in InitInfoLabel as well. It is the same expression, ShowCostOverMarkFlag && cardData.Item.cost > restCost, with the same short-circuit. So InitInfoLabel behaves exactly as before, including its missing null guard. The new refresh step does guard. It returns early when showInfoList is still null, meaning SetRestCost was called before any Init. It also returns when cardData, its Collect or its Item is null, which mirrors what Redraw refuses to draw. Without this guard, a caller that sets the budget before filling the tiles would crash. Rebuilding also runs GetInfoLabelText, which reads Collect and Item for the level lines.

Take an example. A card costs 12, with ShowCostOverMarkFlag, ShowCardLevelFlag and ShowSkillLevelFlag set. After Init at the default budget of int.MaxValue the list is CARD_LEVEL, SKILL_LEVEL, cycling. Now call SetRestCost(10, true). Today restCost becomes 10 and Redraw runs, but the footer keeps cycling the two level lines. With the new lines, IsCostOver is true and the list lacks COST_OVER, so InitInfoLabel runs. The list becomes COST_OVER alone, infoAnimationFlag goes false and the label sits at alpha 1. A following SetRestCost(11, true) changes nothing in the footer. SetRestCost(20, true) restores CARD_LEVEL, SKILL_LEVEL with animationTime back at 0.5, so the first line shows at full alpha.

Other edge cases follow from this. With ShowCostOverMarkFlag off, IsCostOver is always false and the list never contains COST_OVER, so no rebuild ever happens and such tiles behave exactly as today. Equality still counts as fitting, because the comparison stays strictly greater than. A budget equal to the cost is not over. With redraw false nothing is rebuilt, which keeps the deferral that callers choose today. The refresh runs before Redraw, so the order of the mark updates is unchanged. Since the signature of SetRestCost stays the same, existing callers keep compiling.

The comments need to follow. The SetRestCost comment has to describe the new rule instead of saying the line waits for Init. The restCost field comment and the file header comment, which lists what the setters do, should mention that a budget crossing now rebuilds the footer.

A test should pin down four things. A crossing in each direction switches the footer between COST_OVER and the normal lines. A change that stays on one side of the cost leaves currentShowInfoIndex and animationTime untouched. A change made with redraw false shows up on the next call with redraw true. And SetRestCost before any Init does not throw.

@@ -4,7 +4,8 @@
  * reach OnSelected only while the tile is selectable both initially and temporarily, while long
  * taps are always passed on. SetSelected, SetSelectable, SetRestCost, SetShowSettleDeckMarkDeckId
  * and SetArenaDeckPositionText change state and may call Redraw, which sets the marks from the
- * flags and the card data. Update never advances animationTime itself; it only reads it to switch
+ * flags and the card data. SetRestCost with redraw also rebuilds the footer lines when the card
+ * moves across the budget. Update never advances animationTime itself; it only reads it to switch
  * and fade the footer line.
  */
 using System;
@@ -94,7 +95,7 @@
 
 		/// <summary>
 		/// Starts at int.MaxValue, so no card counts as over cost until SetRestCost gives a real
-		/// budget.
+		/// budget. SetRestCost with redraw rebuilds the footer when the card crosses it.
 		/// </summary>
 		private int restCost = int.MaxValue;
 
@@ -291,11 +292,13 @@
 
 		internal void SetRestCost(int restCost, bool redraw)
 		{
-			// With redraw false the new budget waits for the next Redraw. The COST_OVER footer
-			// line is chosen only in InitInfoLabel, so that line changes only on the next Init.
+			// With redraw false the new budget waits for a later call with redraw true or the
+			// next Init. With redraw true the footer lines are rebuilt when the card crosses the
+			// budget in either direction, so the COST_OVER line appears or goes away at once.
 			this.restCost = restCost;
 			if (redraw)
 			{
+				RefreshCostOverInfo();
 				Redraw();
 			}
 		}
@@ -360,11 +363,33 @@
 			cardTexture.color = (!isInitialSelectable || !isTemporarySelectable) ? Color.gray : Color.white;
 		}
 
+		private bool IsCostOver()
+		{
+			return ShowCostOverMarkFlag && cardData.Item.cost > restCost;
+		}
+
+		private void RefreshCostOverInfo()
+		{
+			// Nothing to rebuild before the first Init, or for a card Redraw would not draw.
+			if (showInfoList == null || cardData == null || cardData.Collect == null || cardData.Item == null)
+			{
+				return;
+			}
+			// Compared with the lines on show, not with the previous budget, so a change held
+			// back by an earlier call with redraw false is picked up here as well. A change that
+			// keeps the card on the same side of the budget leaves the cycling lines alone.
+			bool showingCostOver = showInfoList.Contains(InfoLabelType.COST_OVER);
+			if (showingCostOver != IsCostOver())
+			{
+				InitInfoLabel();
+			}
+		}
+
 		private void InitInfoLabel()
 		{
 			showInfoList = new List<InfoLabelType>();
 			// A cost overrun replaces every other info line.
-			if (ShowCostOverMarkFlag && cardData.Item.cost > restCost)
+			if (IsCostOver())
 			{
 				showInfoList.Add(InfoLabelType.COST_OVER);
 			}
